The fade layer gives no diagnostics. When the pause or game-over background misbehaves, such as flickering, vanishing while the game-over screen is up, or game-over buttons that never appear, nothing in the console says which ramp ran, how long it took or where its alpha ended. Overlapping ramps are the likely cause, for example unpausing and then dying moments later. Nothing reports them. A missing material or buttons reference only turns up later as a bare error.

Wanted: an opt-in trace of each fade from start to end, an always-on warning when ramps overlap, and clear warnings when needed references are unassigned.

The controller drives one MeshRenderer with two coroutines. `fadeAlphaOut` enables the layer, starts a local colour at alpha 0 and adds `Time.deltaTime * (1/fadeTime)` each frame until it reaches `AlphaFadeValue`. It then optionally starts `showButtons`. `fadeAlphaIn` starts its own local colour at `AlphaFadeValue`, subtracts the same step until alpha is no longer above zero, and then disables the layer. Neither coroutine knows whether the other is running. `fade` and `fadeIn` call `StartCoroutine` unconditionally, and nothing stops a previous ramp.

This matters because callers fire these independently. The pause panel calls `Pause(true)` and `Pause(false)`, and the bird calls `FadeToGameOver(true)` when it dies. If the player unpauses and dies within roughly two thirds of a second, a fade-in and a fade-out run side by side. Each writes its own alpha to the shared material every frame, so the layer jumps between two values. When the fade-in finishes it sets `FadeLayer.enabled = false` while the game-over ramp is still raising alpha, and the game-over background disappears. The buttons still appear afterwards. Today none of this leaves a trace.

I want three kinds of output. First, an opt-in trace behind a new public `LogFades` flag that defaults to false, so shipping builds stay quiet. It records when each ramp starts, the target alpha, and at the end the final alpha, the number of frames and the elapsed `Time.time`. The comments already admit that the ramps overshoot: the fade-out can end slightly above 0.9 and the fade-in slightly below zero. The trace makes those values visible rather than leaving them to a comment. Second, an always-on warning when a ramp starts while another is still counted as running. Overlap is a real defect, not a detail, so it should not hide behind a flag. Third, warnings when `PauseMat`, `GameOverMat` or `GameOverButtons` are unassigned at the moment they are used. The calls themselves stay exactly as they are, so behaviour does not change and the later failure now has context next to it.

For overlap I keep a private counter, `runningFades`. A shared `beginFade` helper warns if the counter is above zero, increments it and logs the start. Each coroutine decrements it after its loop. I considered tracking the `Coroutine` handles and stopping the older one. That would change behaviour, and this task is only to report. A counter is enough to tell that ramps fight. One gap: deactivating the GameObject stops its coroutines without running the code after the loops, so the counter would stay high forever. I reset it in `OnDisable`, but only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines, and resetting then would undercount.

A related case deserves a trace line. `fadeAlphaIn` never enables the layer. `Pause(false)` or `FadeToGameOver(false)` on a hidden layer therefore runs a full ramp that nobody sees. With `LogFades` on, it reports that it started on a disabled layer.

Take an example at a steady 60 fps with the default `fadeTime` of 0.7. Each step is about 0.0238. For `FadeToGameOver(true)`, after 37 steps alpha is about 0.881, still below 0.9, so one more step runs. The loop exits at about 0.905 after 38 frames and roughly 0.63 s. The trace now prints those numbers, then "showing game over buttons at render depth 5000" 0.1 s later. Before, it printed nothing. For `Pause(false)` from 0.9, 38 steps end at about -0.005 and the layer is disabled. The trace reports that negative alpha. If `FadeToGameOver(true)` is called during that fade-in, the current code is silent. The new code logs a warning that the fade out starts while 1 other fade still runs.

Nothing callers rely on changes. `Pause`, `FadeToGameOver`, the material assignments, the loop conditions and the `MakeAvaliable(RenderDepth)` call stay as they are. The only additions are a public bool and an `OnDisable`, and the test scene setup keeps compiling. A test should check that starting a fade-in while a fade-out is in flight produces exactly one overlap warning. It should also check that running the two ramps back to back, letting each finish, produces none, and that with `LogFades` false no ordinary log lines appear.

@@ -20,14 +20,42 @@
 	private float fadeTime = .7f;
 	public int RenderDepth = 5000;
 	public Color FadeLayerColor = Color.black;
+	// When set, each fade ramp reports its start and end to the console.
+	public bool LogFades = false;
+	private int runningFades = 0;
 
 	public void Awake(){
 		FadeLayer.material.renderQueue = RenderDepth;
 	}
 
+	public void OnDisable(){
+		// Deactivating the object stops its coroutines, so no ramp is still running after it.
+		if(!gameObject.activeInHierarchy){
+			runningFades = 0;
+		}
+	}
+
+	private void logFade(string message){
+		if(LogFades){
+			Debug.Log("BackgroundController: " + message, this);
+		}
+	}
+
+	private void beginFade(string name){
+		if(runningFades > 0){
+			Debug.LogWarning("BackgroundController: " + name + " starts while " + runningFades + " other fade(s) still run; they will fight over the layer alpha", this);
+		}
+		runningFades++;
+		logFade(name + " started, target alpha " + AlphaFadeValue);
+	}
+
 	public void Pause( bool shouldPause ){
 		if(shouldPause){
 			
+			if(PauseMat == null){
+				Debug.LogWarning("BackgroundController: PauseMat is not assigned", this);
+			}
+			logFade("pause shown at alpha " + AlphaFadeValue);
 			FadeLayer.material = PauseMat;
 			FadeLayer.enabled = true;
 			Color newTmpColor = FadeLayerColor;
@@ -41,6 +69,9 @@
 	}
 
 	public void FadeToGameOver(bool shouldFade){
+		if(GameOverMat == null){
+			Debug.LogWarning("BackgroundController: GameOverMat is not assigned", this);
+		}
 		FadeLayer.material = GameOverMat;
 		if(shouldFade){
 			fade(true);
@@ -59,6 +90,9 @@
 	}
 
 	private IEnumerator fadeAlphaOut(bool ShouldShowButtons){
+		beginFade("fade out");
+		float startTime = Time.time;
+		int frames = 0;
 		FadeLayer.enabled = true;
 		Color newTmpColor = FadeLayerColor;
 		newTmpColor.a = 0;
@@ -68,14 +102,23 @@
 			// 0.63 s; the last frame can overshoot 0.9 slightly.
 			newTmpColor.a += Time.deltaTime  * (1/fadeTime);
 			FadeLayer.material.color = newTmpColor;
+			frames++;
 			yield return null;
 		}
+		runningFades--;
+		logFade("fade out finished at alpha " + newTmpColor.a.ToString("F3") + " after " + frames + " frames, " + (Time.time - startTime).ToString("F3") + " s, buttons " + ShouldShowButtons);
 		if(ShouldShowButtons){
 			StartCoroutine( showButtons() );
 		}
 	} 
 
 	private IEnumerator fadeAlphaIn(){
+		beginFade("fade in");
+		if(!FadeLayer.enabled){
+			logFade("fade in runs while the layer is disabled, nothing will show");
+		}
+		float startTime = Time.time;
+		int frames = 0;
 		Color newTmpColor = FadeLayerColor;
 		newTmpColor.a = AlphaFadeValue;
 		FadeLayer.material.color = newTmpColor;
@@ -84,8 +127,11 @@
 			// the loop, so this does not show.
 			newTmpColor.a -= Time.deltaTime  * (1/fadeTime);
 			FadeLayer.material.color = newTmpColor;
+			frames++;
 			yield return null;
 		}
+		runningFades--;
+		logFade("fade in finished at alpha " + newTmpColor.a.ToString("F3") + " after " + frames + " frames, " + (Time.time - startTime).ToString("F3") + " s");
 		FadeLayer.enabled = false;
 	}
 
@@ -93,6 +139,10 @@
 		// The buttons become visible and clickable 0.1 s after the fade ends.
 		yield return new WaitForSeconds(.1f);
 
+		if(GameOverButtons == null){
+			Debug.LogWarning("BackgroundController: GameOverButtons is not assigned, buttons cannot be shown", this);
+		}
+		logFade("showing game over buttons at render depth " + RenderDepth);
 		GameOverButtons.MakeAvaliable(RenderDepth);
 	}
 }
